The parameter properties of StackRescaleIntensity are hard to review. Ten of them only forward to a native parameter, yet each spreads two short calls over a stack of braces, so the getter's parameter name sits well away from the setter's. The two image setters also branch on null, only to make the same call either way.

Please cut this down so that each forwarding property reads as one and each image setter has a single path. The public properties, their types, the native parameter names and the values passed must all stay as they are, and the explanatory comments should survive.

What I have here is a thin wrapper. Ten of its properties hold no state of their own: the getter asks for a named native parameter, the setter writes the same name, and the enum ones add a cast in each direction. The remaining two, inputImage and outputImage, bind an image by name and then store the reference in a field. None of this is complicated, but it takes far more lines than its content deserves.

The clearest waste is in the image setters. Each tests value against null, calls SetImage with a literal null in one branch and calls SetImage with value in the other. In the first branch value is null by definition, so both branches hand over the same name and the same reference. The condition suggests that null gets special treatment, and a reader has to compare the two calls to find out that it does not.

The cure is one unconditional SetImage call with value. For inputImage I keep the remark that null unbinds the native input, because that is useful and would otherwise be lost with the branch that carried it. I word it as null being forwarded as is, which matches a single path. The assignment to the field stays after the native call, so a call that throws still leaves the field untouched.

One point needs a check at compile level. A literal null and a variable typed as ImageView could in principle select different overloads of SetImage, if the base class has several. The literal form compiles today without a cast, and the non-null branch already uses the ImageView form, so there is probably just one method that takes an image. I still want to confirm that in the base class before relying on it.

The null path is not a rare one. The static processing code assigns null to outputImage after it has read the result, and it may well pass a null output in before Execute too. Take outputImage = null. Today the condition is true, SetImage receives "outputImage" and null, and m_outputImage becomes null. Afterwards SetImage receives "outputImage" and value, which is null, and m_outputImage becomes null. With a real image, both forms pass that image and store it.

The forwarding properties have a different kind of repetition. Every one spells its native name twice, once to read and once to write, and several names differ by a single word: percentageInputRange against percentageOutputRange, intensityInputRange against intensityOutputRange. A slip between two such strings compiles without complaint, and the property would then write one parameter and read another. With braces and comments between the two strings, that slip is easy to overlook.

I put each accessor on one line, so the two calls sit next to each other, or a short comment apart. For percentageOutputRange the whole body becomes a get line and a set line with the same string in both, and a mismatch would stand out at once. That is the main benefit I am after; the shorter file comes along with it.

Named constants for the parameter names are the obvious alternative. They would put each string in one place, but they would also add a table of twelve names that mostly repeat the property names, and a setter could still pick up the wrong constant. For a property whose whole body is two calls, seeing both literals together is as good a safeguard and needs no lookup.

I also considered expression-bodied accessors, which are shorter still. They need a newer language version than anything in these accessors requires, and I do not want a readability change to raise the compiler requirement. Braced accessors on one line work with any C# version. Likewise I see no case for a shared helper for the two image setters: once the branch is gone, each is one call and one assignment, and a helper taking a name and a field by reference would be harder to read than that.

The comments need some care, since a few carry facts that the code does not. The enum ordinals, the worked example for intensityInputRange, the warning about equal bounds and the note on narrower output types all stay. Each moves directly above the accessor it used to sit in, so a remark about writing still precedes the setter and one about reading still precedes the getter. None of their wording becomes false, so I leave it alone.

As a concrete enum case, take scalingMode = NORMALIZATION. Per the existing comment that member is 1, so the setter calls SetEnumeration with "scalingMode" and 1, and it does exactly that in the shorter form. In the same way, outputType = SAME_AS_INPUT still sends 8, and reading it back still casts the native number to OutputType. The casts stay in both directions because the native calls deal in integers.

For the vectors, setting intensityInputRange to 10 and 110 passes that array to SetVector2d unchanged before and after. A degenerate pair such as 50 and 50 is also still passed through unchecked, just as the comment says. It would be tempting to validate it while I am here, but that would give callers an exception they do not get today, and it has nothing to do with making the accessors readable. The getters likewise keep returning whatever GetVector2d gives, with no copy added.

Nothing should change for callers. The processing code sets all ten parameters and both images through these properties, and names, types and accessibility are the same, so it compiles and behaves as before. The image properties keep their multi-line layout on purpose: they do more than forward, and the difference in shape now tells a reader which properties have a step beyond the native call.

A test worth having would set each of the ten parameters to a value other than its default and read it back, giving the input and output range properties different values so that a crossed name cannot pass. For the images, it should assign an image, then null, and check that the property returns each in turn without throwing. Those checks should hold equally against the present accessors, which is the point of a change meant to alter nothing but how the code reads.

@@ -35,15 +35,8 @@
         }
         set
         {
-            // Null is forwarded, unbinding the native input.
-            if (value == null)
-            {
-                SetImage("inputImage", null);
-            }
-            else
-            {
-                SetImage("inputImage", value);
-            }
+            // Null is forwarded as is, unbinding the native input.
+            SetImage("inputImage", value);
             // The cache follows a successful native call.
             m_inputImage = value;
         }
@@ -59,16 +52,10 @@
     /// <summary><para>Scaling Mode.</para></summary>
     public ScalingMode scalingMode
     {
-        get
-        {
-            return (ScalingMode)GetEnumeration("scalingMode");
-        }
-        set
-        {
-            // STANDARDIZATION is 0 and NORMALIZATION is 1; reordering these members would swap the
-            // behaviour.
-            SetEnumeration("scalingMode", (int)value);
-        }
+        get { return (ScalingMode)GetEnumeration("scalingMode"); }
+        // STANDARDIZATION is 0 and NORMALIZATION is 1; reordering these members would swap the
+        // behaviour.
+        set { SetEnumeration("scalingMode", (int)value); }
     }
     
     public enum RangeMode {
@@ -83,48 +70,30 @@
     /// <summary><para>Input intensity range mode.</para></summary>
     public RangeMode inputRangeMode
     {
-        get
-        {
-            // Shares the RangeMode enum with outputRangeMode, so MIN_MAX=0, PERCENTILE=1 and
-            // OTHER=2 for both.
-            return (RangeMode)GetEnumeration("inputRangeMode");
-        }
-        set
-        {
-            SetEnumeration("inputRangeMode", (int)value);
-        }
+        // Shares the RangeMode enum with outputRangeMode, so MIN_MAX=0, PERCENTILE=1 and
+        // OTHER=2 for both.
+        get { return (RangeMode)GetEnumeration("inputRangeMode"); }
+        set { SetEnumeration("inputRangeMode", (int)value); }
     }
     
     /// <summary><para>Input upper and lower percentiles.</para></summary>
     public double[] percentageInputRange
     {
-        get
-        {
-            // Lower and upper percentiles as two values; which one is consulted depends on
-            // inputRangeMode being PERCENTILE.
-            return GetVector2d("percentageInputRange");
-        }
-        set
-        {
-            SetVector2d("percentageInputRange", value);
-        }
+        // Lower and upper percentiles as two values; which one is consulted depends on
+        // inputRangeMode being PERCENTILE.
+        get { return GetVector2d("percentageInputRange"); }
+        set { SetVector2d("percentageInputRange", value); }
     }
     
     /// <summary><para>Input minimum and maximum property or value.</para></summary>
     public double[] intensityInputRange
     {
-        get
-        {
-            // Absolute lower and upper bounds, used when inputRangeMode is OTHER. With l_i=10,
-            // h_i=110 and an output of 0..255, x=60 maps to (60-10)*255/100=127.5.
-            return GetVector2d("intensityInputRange");
-        }
-        set
-        {
-            // When the two values are equal, h_i-l_i is zero in the rescaling formula; the wrapper
-            // does not check for this.
-            SetVector2d("intensityInputRange", value);
-        }
+        // Absolute lower and upper bounds, used when inputRangeMode is OTHER. With l_i=10,
+        // h_i=110 and an output of 0..255, x=60 maps to (60-10)*255/100=127.5.
+        get { return GetVector2d("intensityInputRange"); }
+        // When the two values are equal, h_i-l_i is zero in the rescaling formula; the wrapper
+        // does not check for this.
+        set { SetVector2d("intensityInputRange", value); }
     }
     
     public enum ScalingScope {
@@ -137,71 +106,41 @@
     /// <summary><para>Scaling Mode.</para></summary>
     public ScalingScope scalingScope
     {
-        get
-        {
-            // GLOBAL is 0 and SLICE_AVERAGING is 1 in the native encoding.
-            return (ScalingScope)GetEnumeration("scalingScope");
-        }
-        set
-        {
-            SetEnumeration("scalingScope", (int)value);
-        }
+        // GLOBAL is 0 and SLICE_AVERAGING is 1 in the native encoding.
+        get { return (ScalingScope)GetEnumeration("scalingScope"); }
+        set { SetEnumeration("scalingScope", (int)value); }
     }
     
     /// <summary><para>Output intensity range mode.</para></summary>
     public RangeMode outputRangeMode
     {
-        get
-        {
-            // Uses the same RangeMode ordinals as the input range.
-            return (RangeMode)GetEnumeration("outputRangeMode");
-        }
-        set
-        {
-            SetEnumeration("outputRangeMode", (int)value);
-        }
+        // Uses the same RangeMode ordinals as the input range.
+        get { return (RangeMode)GetEnumeration("outputRangeMode"); }
+        set { SetEnumeration("outputRangeMode", (int)value); }
     }
     
     /// <summary><para>Output upper and lower percentiles.</para></summary>
     public double[] percentageOutputRange
     {
-        get
-        {
-            return GetVector2d("percentageOutputRange");
-        }
-        set
-        {
-            SetVector2d("percentageOutputRange", value);
-        }
+        get { return GetVector2d("percentageOutputRange"); }
+        set { SetVector2d("percentageOutputRange", value); }
     }
     
     /// <summary><para>Output minimum and maximum property or value.</para></summary>
     public double[] intensityOutputRange
     {
-        get
-        {
-            // Gives l_o and h_o for y=(x-l_i)(h_o-l_o)/(h_i-l_i)+l_o. With l_o=0 and h_o=1, an
-            // input at h_i maps to 1.
-            return GetVector2d("intensityOutputRange");
-        }
-        set
-        {
-            SetVector2d("intensityOutputRange", value);
-        }
+        // Gives l_o and h_o for y=(x-l_i)(h_o-l_o)/(h_i-l_i)+l_o. With l_o=0 and h_o=1, an
+        // input at h_i maps to 1.
+        get { return GetVector2d("intensityOutputRange"); }
+        set { SetVector2d("intensityOutputRange", value); }
     }
     
     /// <summary><para>Output mean and standard deviation property or value.</para></summary>
     public double[] intensityOutputStatistics
     {
-        get
-        {
-            // Holds the mean and standard deviation pair used by the STANDARDIZATION scaling mode.
-            return GetVector2d("intensityOutputStatistics");
-        }
-        set
-        {
-            SetVector2d("intensityOutputStatistics", value);
-        }
+        // Holds the mean and standard deviation pair used by the STANDARDIZATION scaling mode.
+        get { return GetVector2d("intensityOutputStatistics"); }
+        set { SetVector2d("intensityOutputStatistics", value); }
     }
     
     public enum OutputType {
@@ -228,18 +167,12 @@
     /// <summary><para>The output pixel format, specifies the data type of the output.</para></summary>
     public OutputType outputType
     {
-        get
-        {
-            // The cast back relies on the native ordinals: UNSIGNED_INTEGER_8_BIT=0 through
-            // SAME_AS_INPUT=8.
-            return (OutputType)GetEnumeration("outputType");
-        }
-        set
-        {
-            // A narrower output type means values are cast after the linear transform, as the
-            // remarks state.
-            SetEnumeration("outputType", (int)value);
-        }
+        // The cast back relies on the native ordinals: UNSIGNED_INTEGER_8_BIT=0 through
+        // SAME_AS_INPUT=8.
+        get { return (OutputType)GetEnumeration("outputType"); }
+        // A narrower output type means values are cast after the linear transform, as the
+        // remarks state.
+        set { SetEnumeration("outputType", (int)value); }
     }
     
     private ImageView m_outputImage;
@@ -253,14 +186,7 @@
         }
         set
         {
-            if (value == null)
-            {
-                SetImage("outputImage", null);
-            }
-            else
-            {
-                SetImage("outputImage", value);
-            }
+            SetImage("outputImage", value);
             m_outputImage = value;
         }
     }
